The display mode toggle only works when the command comes from an element joined to its window through an unbroken chain of visuals. From a hyperlink in text, a button in a popup, a context menu entry, or a control placed on a 3D surface, no window is found, so the toggle does nothing even though the user is plainly working inside that window. The command should find the window from all of these places, both when it is queried and when it runs. Explicit window parameters and sources that already work must behave as before.

The command needs one thing before it can do anything: the full-screen window it applies to. Both OnExecuted and OnCanExecute get it the same way, taking e.Parameter if that is an IFullScreenWindow and otherwise asking FindWindow to climb from e.Source. The parameter path is fine. The weakness is in the climb, which only understands one kind of parent link and gives up at the first thing that is not a Visual.

FindWindow starts with e.Source as Visual. WPF also raises commands from elements that are not visuals at all. A Hyperlink is a ContentElement, so if it holds the keyboard focus when the gesture is pressed, the cast yields null, the loop body never runs and the method returns null. The window can be two levels up and it makes no difference.

The second gap is a visual tree that ends early. The content of a Popup lives in its own visual tree, so VisualTreeHelper.GetParent returns null at the top of that tree while the window is still further out. The routed event itself does travel on from the popup to its owner, which means a handler on the window can receive the command and then fail to recognise the window it belongs to.

The third gap is the Visual3D case that the present comment admits to. A button inside a Viewport2DVisual3D has a Visual3D somewhere above it, and the `as Visual` in the loop turns that into null. VisualTreeHelper.GetParent is perfectly able to continue from a Visual3D, so the stop comes from the cast and not from the platform.

The outcome for the user is a silent one. In OnExecuted the event is already marked handled when the lookup runs, and without a window the base handling is skipped as well, so the gesture is swallowed. In OnCanExecute the decision falls to the base class, whose answer knows nothing about the window. I have to check what the base answers, but either result is wrong for a source that does sit inside a full-screen window.

I want the climb to work on DependencyObject and to ask a small helper for the next element out. For a ContentElement the helper asks ContentOperations.GetParent; for a Visual or Visual3D it asks VisualTreeHelper.GetParent. That type check matters, because VisualTreeHelper.GetParent throws for anything that is neither. If that gives nothing, the logical parent is tried, and only then the placement target of a Popup or ContextMenu.

The order is what protects sources that work today. Where the existing loop finds a window, every step is a visual parent that is itself a Visual, and the new walk takes exactly those steps first. It tests each element for IFullScreenWindow before moving on, including the source itself, just as the present code does. So the nearest window still wins, and the new links only come into play where the old walk would have ended with null.

Take a Hyperlink in a TextBlock inside the window. Under the present lines visual is null, window is null, and FindWindow returns null. Under the new lines current is the Hyperlink, its content or logical parent is the TextBlock, and from there the visual parents lead to the window, which is returned. OnCanExecute then enters its window branch instead of leaving the answer to the base.

Now take a button in an open Popup declared in a panel of that window. Today the loop climbs from the button to the root of the popup's visual tree, gets null from VisualTreeHelper.GetParent, and returns null. With the new walk the logical parent of that root is the Popup, the visual parent of the Popup is the panel, and the climb reaches the window. A Popup with neither a visual nor a logical parent still has PlacementTarget as a way out.

Context menus need that last link most, since a menu is normally attached to an element through a property and not placed among its children. I read PlacementTarget from the ContextMenu as well as from the Popup, because the menu is probably closing by the time its entry executes and I do not want to depend on the popup around it still being in place. If the target is gone by then, the lookup returns null and the command behaves as it does now.

Placement targets bring one new risk. A Popup without a parent can be given a target that lies inside its own content, and a climb that follows it goes round forever. The visual tree alone cannot do this, but CanExecute is queried often and a hang there would freeze the application. I therefore keep a set of visited elements and stop at the first repeat. The set is local to the call, which also suits a command model that the bootstrap registers as a singleton.

I considered using Window.GetWindow, which is shorter, but it returns only the hosting Window, while an IFullScreenWindow may be some other element nested closer to the source. I also considered following Window.Owner from a dialog to the window behind it. I leave that out: a dialog is a window of its own, and toggling something behind it is a surprise and not a repair.

The parameter rule and the climb are repeated in both handlers, and they have to agree, or a command could be enabled for one window and run against another. I pull the choice into one ResolveWindow method used by both. FindWindow and the helpers are private, so nothing changes in how the command model is constructed or registered. The one visible effect is that sources which used to end without a window now get that window's answer.

A test should pin down a source for each kind of link: a Hyperlink, popup content, a context menu entry with a placement target, and a visual hosted in 3D, each expecting the enclosing window to be toggled once. Next to those I want a plain nested visual with two full-screen candidates above it, expecting the nearer one, an explicit parameter that beats the source, and a popup whose target is its own content, expecting the lookup to return without a window.

@@ -1,9 +1,13 @@
 namespace ALVATRO.Workbench.Shell.Commands
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows;
+	using System.Windows.Controls;
+	using System.Windows.Controls.Primitives;
 	using System.Windows.Input;
 	using System.Windows.Media;
+	using System.Windows.Media.Media3D;
 
 	using ALVATRO.ToolPattern;
 	using ALVATRO.ToolPattern.Presentation;
@@ -15,6 +19,11 @@
 	/// <summary>
 	/// Represents the command model associated to the "ToggleDisplayMode" command.
 	/// </summary>
+	/// <remarks>
+	/// The command applies to the window passed as parameter or, without one, to the nearest
+	/// full-screen window around the command source. The source may also be a content element, or
+	/// sit in a popup, in a context menu or on a 3D surface that belongs to the window.
+	/// </remarks>
 	public class ToggleDisplayModeCommandModel : RoutedCommandModelBase
 	{
 		private readonly IShell shell;
@@ -44,9 +53,8 @@
 			{
 				e.Handled = true;
 
-				// An explicit window parameter wins; otherwise the nearest full-screen window
-				// above the source element is used.
-				IFullScreenWindow window = (e.Parameter as IFullScreenWindow) ?? FindWindow(e);
+				// Has to be the same lookup as in OnCanExecute, so that both agree on the window.
+				IFullScreenWindow window = ResolveWindow(e.Parameter, e);
 				// With no window found, the base handling is skipped as well.
 				if (window != null)
 				{
@@ -64,7 +72,7 @@
 		{
 			// Always handled here; the base decides CanExecute only when no window is found.
 			e.Handled = true;
-			IFullScreenWindow window = (e.Parameter as IFullScreenWindow) ?? FindWindow(e);
+			IFullScreenWindow window = ResolveWindow(e.Parameter, e);
 			if (window != null)
 			{
 				// Entering full screen needs active content, but leaving it is always allowed so a
@@ -77,19 +85,33 @@
 			}
 		}
 
+		/// <summary>
+		/// An explicit window parameter wins; otherwise the nearest full-screen window around the
+		/// source element is used.
+		/// </summary>
+		private IFullScreenWindow ResolveWindow(object parameter, RoutedEventArgs e)
+		{
+			return (parameter as IFullScreenWindow) ?? FindWindow(e);
+		}
+
 		private IFullScreenWindow FindWindow(RoutedEventArgs e)
 		{
-			Visual visual = e.Source as Visual;
-			IFullScreenWindow window = visual as IFullScreenWindow;
-			// Walks up the visual tree; stops at the root, or at a non-Visual element such as a
-			// Visual3D, returning null.
-			while (visual != null && window == null)
+			// A popup can be placed relative to its own content, which would make the walk go
+			// round in circles; it ends at the first element seen twice.
+			HashSet<DependencyObject> visited = new HashSet<DependencyObject>();
+			DependencyObject current = e.Source as DependencyObject;
+			while (current != null && visited.Add(current))
 			{
-				visual = VisualTreeHelper.GetParent(visual) as Visual;
-				window = visual as IFullScreenWindow;
+				IFullScreenWindow window = current as IFullScreenWindow;
+				if (window != null)
+				{
+					return window;
+				}
+
+				current = GetContainingElement(current);
 			}
 
-			return window;
+			return null;
 		}
 
 		private void ToggleDisplayMode(IFullScreenWindow window)
@@ -104,6 +126,41 @@
 					window.SwitchBackFromfullScreen();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Gets the next element on the way out to the window, or <see langword="null"/> at the
+		/// outermost one.
+		/// </summary>
+		private static DependencyObject GetContainingElement(DependencyObject element)
+		{
+			DependencyObject parent = null;
+			ContentElement contentElement = element as ContentElement;
+			if (contentElement != null)
+			{
+				parent = ContentOperations.GetParent(contentElement);
+			}
+			else if (element is Visual || element is Visual3D)
+			{
+				// VisualTreeHelper throws for any other kind of element.
+				parent = VisualTreeHelper.GetParent(element);
+			}
+
+			// The visual tree of a popup ends at the popup's own root. The logical tree leads on
+			// to the popup, and the placement target from there to the owning element.
+			return parent ?? LogicalTreeHelper.GetParent(element) ?? GetPlacementTarget(element);
+		}
+
+		private static DependencyObject GetPlacementTarget(DependencyObject element)
+		{
+			Popup popup = element as Popup;
+			if (popup != null)
+			{
+				return popup.PlacementTarget;
+			}
+
+			ContextMenu contextMenu = element as ContextMenu;
+			return contextMenu != null ? contextMenu.PlacementTarget : null;
 		}
 
 		/// <summary>
